The nutrient calculator always assumes the application rate is in the product's own unit, metric or imperial. A rate entered in another unit, such as pounds per acre of a liquid sold by the gallon, is silently read as gallons and gives badly wrong nutrient figures. Callers should be able to say which unit a rate was entered in, for the conversion factor and for both nutrient quantity calculations. A volume rate for a dry or actual-N product should be reported as having no conversion factor. Callers who name no unit must get what they get today.

The calculation starts from a product and a bare number for the rate. The unit of that number is never passed in: TryGetConversionFactor picks ProductMetricUnits or ProductUnits from the isForMetricFarm flag, hands the string to RatePerAreaUOMFactory and works from whatever comes back. The rate is therefore correct only when it happens to be in the unit the product record names.

That is a real gap, because the same product can be measured in more than one way. A liquid may be listed by the gallon while the person recording the application weighed it, and a product listed in pounds per acre may be spread at a rate written in kilograms per hectare. The outcome is not an error. The factor for the product's own unit is applied to a number in a different unit, and the flag says true.

Take a liquid listed in gal/ac with a density of 10 pounds per gallon and a nitrogen factor of 28. A rate of 300 entered in pounds per acre gets a conversion factor of 10 today, so the result is 28 × 3 × 10 = 840 pounds of nitrogen per acre. The right answer is 28 × 3 = 84. With the unit named as pounds per acre, the factor becomes 1 and the result is 84.

A dry case goes wrong more quietly. A product listed in lbs/ac with a factor of 46, at a rate of 200 that was really kilograms per hectare, gives 92 today. With the unit named, one kilogram per hectare is about 0.892 pounds per acre, so the same input gives roughly 82. An error of that size is easy to miss in a report, which is a good reason to let the caller state the unit.

A caller could convert the rate before calling, but for liquids that means repeating the density step, which already lives here together with the special treatment of actual-N products. I prefer to keep that knowledge in one place. Handing in a copy of the product with a different unit string would be worse still, since ProductUnits also decides whether the product counts as actual N.

So I give TryGetConversionFactor an optional rateUnits of type RatePerAreaUnitOfMeasure and pass it down from TryGetQuantityInLbsPerAcre and TryGetNutrientsQuantities. A typed unit suits better than another string: outputUnits already has this type, and there is no text to mistype. Null means the product's own unit. I move the choice between the metric and imperial strings into a small private method, so the main method simply takes the named unit or falls back to that one.

The density decision needs more care than the unit lookup. Today needsDensityConversion is true for any liquid that is not actual N, and the quantity is then converted to GallonsUS whatever its unit is. If I only swapped the unit, a liquid entered in pounds would be sent to a weight-to-gallons conversion, which probably fails and is wrong in any case. When a unit is named, the unit itself has to decide: density is needed exactly when its QuantityUnit is a VolumeUnit.

That leaves a volume named for a product that cannot be weighed by density. A dry product has no meaningful pounds-per-gallon figure. For an actual-N product the rate counts pounds of nitrogen, not pounds of liquid, so multiplying by the density of the liquid would give a number that means something else. Both cases return false with the factor 1, which is how this method already reports a unit it cannot handle. I considered throwing, but a method whose name starts with TryGet and which already has a flag for this should use the flag.

The consequence is the same as for the existing fallback: numbers still come back, but unconverted. A dry product with a factor of 46 and a rate of 20 named in gallons per acre gives 46 × 0.2 = 9.2 along with a false flag. Callers who respect the flag are fine, and the documentation on the new parameter should say when it turns false.

For the default path I keep the decision exactly as it stands. With no unit named, needsDensityConversion is still IsLiquid and not actual N, even for a liquid whose own unit is a weight. That combination looks awkward, but changing it would alter results for existing callers, and this work does not call for that. The comparison with "lbs/ac Actual N" also keeps reading ProductUnits in every case, because it describes the product and not the rate.

Two smaller cases come out of the order of the checks. If the caller passes an UnknownRatePerAreaUnitOfMeasure, the existing check catches it before anything touches its quantity unit, so the answer is false and 1. If the product's own unit string is unrecognised but the caller names a good unit, the string is no longer looked up and the conversion succeeds. I think that is right, since the named unit is all the information the conversion needs.

On compatibility, the new parameter goes last in all three methods and defaults to null. The fertility plan report calls TryGetNutrientsQuantities with four arguments, and the product zone nutrients model calls TryGetConversionFactor with two; both still compile and follow the old path. In TryGetNutrientsQuantities the output unit and the rate unit sit next to each other with the same type, so new callers would do well to pass the latter by name.

Some words around the code have to follow. The opening comment says the factor is for one unit of the product's own rate, which is only the default once a caller can name another unit. The comment on the density step says liquids are converted to gallons without qualification, so it has to separate the default from the named case. I also describe the parameters of the three public methods, because the meaning of the rate now depends on one of them.

Tests should pin the liquid at density 10 both ways: factor 10 with no unit named, factor 1 with pounds per acre named. They should check that gallons per acre named explicitly for that liquid matches the default, that a dry and an actual-N product with a gallon rate both give false and 1, and that an unrecognised product unit still converts when a good unit is named. One test through TryGetNutrientsQuantities, with 300 pounds of the 28 percent liquid giving 84, would prove that the unit reaches the bottom.

@@ -1,7 +1,8 @@
 /*
  * Turns a fertilizer product's nutrient factors and application rate into nutrient weights per
  * acre, and can convert those into another solid rate-per-area unit. TryGetConversionFactor works
- * out how many pounds per acre one unit of the product's own rate gives.
+ * out how many pounds per acre one unit of the rate gives. The rate is read in the product's own
+ * unit unless the caller names the unit it was entered in.
  * TryGetQuantityInLbsPerAcre scales the nutrient factors by the rate and that factor.
  * TryGetNutrientsQuantities then passes the result through AsUnits unless pounds per acre were
  * asked for. A false flag means no factor was found and 1 was used in its place, so the numbers
@@ -15,15 +16,22 @@
 {
     public static class NutrientsCalculator
     {
+        /// <summary>
+        /// Finds how many pounds per acre one unit of the application rate gives
+        /// </summary>
+        /// <param name="productNutrients"></param>
+        /// <param name="isForMetricFarm">Picks the product's metric or imperial unit; not used when rateUnits is given</param>
+        /// <param name="rateUnits">Unit the rate was entered in, or null for the product's own unit.
+        /// A volume unit gives no factor for dry and actual-N products</param>
+        /// <returns>The factor, or a false flag with the neutral factor 1 when there is none</returns>
         public static ( bool hasConversionFactor, double conversionFactor ) TryGetConversionFactor(
             ProductNutrientsDto productNutrients,
-            bool isForMetricFarm)
-        {
-            // Metric farms read the product's metric unit string; all others read the imperial
-            // one.
-            var unit = isForMetricFarm ? productNutrients.ProductMetricUnits : productNutrients.ProductUnits;
-
-            RatePerAreaUnitOfMeasure originUom = RatePerAreaUOMFactory.GetRatePerAreaUOM(unit);
+            bool isForMetricFarm,
+            RatePerAreaUnitOfMeasure? rateUnits = null)
+        {
+            // A unit named by the caller wins over the product's own unit, which is then not read
+            // at all.
+            RatePerAreaUnitOfMeasure originUom = rateUnits ?? GetProductRateUnits(productNutrients, isForMetricFarm);
 
             // An unrecognised unit gives the neutral factor 1 with a false flag, so callers still
             // get numbers but know they were not converted.
@@ -38,10 +46,25 @@
             // isForMetricFarm is.
             bool hasActualN = productNutrients.ProductUnits == "lbs/ac Actual N";
 
-            // Liquid products are converted to US gallons and then weighed with their
-            // pounds-per-gallon density; actual-N liquids skip the density step and are handled
-            // like solids.
-            bool needsDensityConversion = productNutrients.IsLiquid && !hasActualN;
+            // Liquid products can be weighed with their pounds-per-gallon density; actual-N
+            // liquids skip the density step and are handled like solids.
+            bool hasUsableDensity = productNutrients.IsLiquid && !hasActualN;
+
+            // In the product's own unit, every product with a usable density is converted to US
+            // gallons and then weighed.
+            bool needsDensityConversion = hasUsableDensity;
+
+            if (rateUnits is not null)
+            {
+                // A named unit tells by itself whether the rate is a volume or a weight, so a
+                // liquid entered by weight needs no density.
+                needsDensityConversion = rateUnits.QuantityUnit is VolumeUnit;
+
+                // A volume of a dry or actual-N product cannot be turned into pounds, which is
+                // reported as no factor.
+                if (needsDensityConversion && !hasUsableDensity)
+                    return (false, 1);
+            }
 
 
             // A null result means the area unit cannot be converted to acres, which is reported as
@@ -64,14 +87,23 @@
 
             return (true,  conversionFactor );
         }
+        /// <summary>
+        /// Calculates the pounds per acre of each nutrient that the application rate supplies
+        /// </summary>
+        /// <param name="productNutrients"></param>
+        /// <param name="rate">Application rate, in rateUnits when given</param>
+        /// <param name="isForMetricFarm">Picks the product's metric or imperial unit; not used when rateUnits is given</param>
+        /// <param name="rateUnits">Unit the rate was entered in, or null for the product's own unit</param>
+        /// <returns></returns>
         public static (bool hasConversionFactor, NutrientsDto lbsPerAcreNutrientsDto) TryGetQuantityInLbsPerAcre(
             ProductNutrientsDto productNutrients,
             double rate,
-            bool isForMetricFarm)
+            bool isForMetricFarm,
+            RatePerAreaUnitOfMeasure? rateUnits = null)
         {
             // When no factor was found, the multiplication below still runs with the fallback
             // factor 1.
-            var conversionFactor = TryGetConversionFactor(productNutrients, isForMetricFarm);
+            var conversionFactor = TryGetConversionFactor(productNutrients, isForMetricFarm, rateUnits);
 
             // Dividing the rate by 100 treats each nutrient factor as a percentage. For example, a
             // factor of 46 at a rate of 200 with a conversion factor of 1 gives 46 × 2 = 92.
@@ -123,13 +155,23 @@
             return nutrientsInLbsPerAcre.Multiply((double)conversionFactor);
         }
 
+        /// <summary>
+        /// Calculates the nutrients that the application rate supplies, in the requested solid units
+        /// </summary>
+        /// <param name="productNutrients"></param>
+        /// <param name="rate">Application rate, in rateUnits when given</param>
+        /// <param name="isForMetricFarm">Picks the product's metric or imperial unit; not used when rateUnits is given</param>
+        /// <param name="outputUnits">Unit of the returned quantities</param>
+        /// <param name="rateUnits">Unit the rate was entered in, or null for the product's own unit</param>
+        /// <returns></returns>
         public static (bool hasConversionFactor, NutrientsDto lbsPerAcreNutrientsDto) TryGetNutrientsQuantities(
             ProductNutrientsDto productNutrients,
             double rate,
             bool isForMetricFarm,
-            RatePerAreaUnitOfMeasure outputUnits)
-        {
-            var quantityInLbsPerAcre = TryGetQuantityInLbsPerAcre(productNutrients, rate, isForMetricFarm);
+            RatePerAreaUnitOfMeasure outputUnits,
+            RatePerAreaUnitOfMeasure? rateUnits = null)
+        {
+            var quantityInLbsPerAcre = TryGetQuantityInLbsPerAcre(productNutrients, rate, isForMetricFarm, rateUnits);
 
             var hasConversionFactor = quantityInLbsPerAcre.hasConversionFactor;
             var lbPerAcreNutrientsDto = quantityInLbsPerAcre.lbsPerAcreNutrientsDto;
@@ -144,5 +186,19 @@
         /// The shared source unit for every area conversion in this class.
         /// </summary>
         private static readonly RatePerAreaUnitOfMeasure LbsPerAcre = new LbsPerAcre();
+
+        /// <summary>
+        /// The product's own rate unit, used when the caller does not name one.
+        /// </summary>
+        private static RatePerAreaUnitOfMeasure GetProductRateUnits(
+            ProductNutrientsDto productNutrients,
+            bool isForMetricFarm)
+        {
+            // Metric farms read the product's metric unit string; all others read the imperial
+            // one.
+            var unit = isForMetricFarm ? productNutrients.ProductMetricUnits : productNutrients.ProductUnits;
+
+            return RatePerAreaUOMFactory.GetRatePerAreaUOM(unit);
+        }
     }
 }
